Only same-coloured 2x2 squares are ever cleared today. A row or column that fills up completely with blocks of mixed colours stays on the board forever, and the class already keeps two unused lists that look meant for this. The board clogs up quickly.

Wanted: after a form is placed, any row or column whose cells all hold a block, whatever their colours, is cleared together with any finished squares. Every cell still scores 10 points once, even where a line and a square overlap. The sound choice and the state change afterwards stay as they are.

At the moment `checkBlocks` looks at every cell as the top-left corner of a 2x2 window and hands it to `check`. That method bails out when any of the four guides is missing or empty, and collects all four guides into `aboutToClear` only when their block colours match. Everything collected is then released, nulled and scored at 10 points per cell. The sound follows the collected count, and `stage.ui.OnScoring()` refreshes the display. The only way a block ever leaves the board is as part of a single-colour square.

A completely filled row of mixed colours therefore counts for nothing. Once a player fills a row or column with whatever colours the forms happen to bring, those cells are dead until squares happen to form inside them. The class declares `clearX` and `clearY` and empties them at the start of `OnFocusIn`, but nothing ever fills them. That points to line clearing being planned and never finished. This is the gap I want to close.

I plan to use those two lists as intended. `clearX` collects the guides of every full row, since a row runs along x, and `clearY` collects the guides of every full column. A row is full when every guide from x = 0 to `stage.maxX - 1` exists and holds a block. A column is full when the same holds from y = 0 to `stage.maxY - 1`. Colour plays no part in line clears; only squares care about colour. Both scans use `stage.GetGuide` and check for a null guide or block the same way `check` already does, so an unexpected hole simply makes the line not full.

Ordering is the main trap. Releasing a block sets `guide.block` to null. If lines were checked after the release loop, or squares and lines were cleared in separate passes, a row that a square had just partly emptied would no longer look full. So every detection runs first: the square scan, then the row scan, then the column scan. Only after that do the line lists get merged into `aboutToClear`, and only then does the existing release loop run once over the combined set. Merging skips guides that are already in `aboutToClear`. The existing comment promises that each cell appears once and scores once, and that must stay true when a square lies on a full row, or where a full row crosses a full column. I am updating that comment to cover lines as well.

I considered scoring lines separately, for example with a per-line bonus. That would invent a scoring rule nobody asked for, and it would make the existing "10 points per cell" description false. I keep one pool of cells and one price per cell. The sound logic needs no change. A single full line on any board at least four cells wide and tall reaches the `4 <=` threshold and plays `success1234`, the same as a square. An empty collection still plays `fitToStage`.

Two examples. On a board eight cells wide, suppose the placed form completes row 3 with four different colours and no square of one colour. Today `aboutToClear` stays empty, the score does not move and `fitToStage` plays. With the new lines, `clearX` gets the 8 guides of row 3, they are merged and released, the score rises by 80 and `success1234` plays. Now take a red 2x2 square whose lower half sits in that same full row. Today only the 4 square cells clear, for 40 points. With the change, the square contributes 4 guides and the row contributes 8, but 2 are already present, so 10 distinct cells clear and the score rises by 100.

Crossing lines follow the same rule. A full row and a full column share exactly one cell, so on an 8 by 8 board they clear 15 cells, not 16. A board dimension of 0 would make the emptiness test vacuously true, but the collecting loop then adds nothing, so nothing misbehaves. After the release loop I clear `clearX` and `clearY` alongside `aboutToClear`, matching how that list is already reset, so no guide references linger between turns. `OnFocusIn` resets them again anyway.

I also update the header comment to say that full rows and columns clear regardless of colour. The shared per-cell scoring and the unchanged state transitions stay described as before. Nothing outside this class needs to change. The stage still registers the unit through the same constructor under `GameEnum.StageFsmType.Check`, and the unit only calls members it already uses: `maxX`, `maxY`, `GetGuide`, `blockProvider.ReleaseBlock` and the sound and UI hooks.

A test should pin down several cases. A full mixed-colour row clears every cell in it, and so does a full column. A row with one empty guide clears nothing. A square overlapping a full row scores each shared cell only once. A crossing row and column clear their shared cell once. The order of checks matters too: a square inside a full row must not stop that row from being detected, which the single combined release guarantees.

@@ -1,8 +1,10 @@
 /*
- * Clears finished squares after a form is placed. Every cell is tested as the top-left corner of a
- * 2x2 square, and squares whose four blocks share one colour are collected, released and scored at
- * 10 points per cell. A sound is chosen by the cleared count and the UI score is refreshed. The
- * state then moves to GenerateBlocks when no forms are left to place, otherwise back to Play.
+ * Clears finished squares and lines after a form is placed. Every cell is tested as the top-left
+ * corner of a 2x2 square, and squares whose four blocks share one colour are collected. Every row
+ * and every column whose cells all hold a block, of any colour, is collected as well. All collected
+ * cells are released together and scored at 10 points per cell. A sound is chosen by the cleared
+ * count and the UI score is refreshed. The state then moves to GenerateBlocks when no forms are
+ * left to place, otherwise back to Play.
  */
 using System.Collections.Generic;
 
@@ -42,8 +44,15 @@
       }
     }
 
-    // Each cell appears here once, so overlapping squares score once per cell: a 2x3 patch of one
-    // colour forms two squares that share two cells, giving 6 cells and 60 points.
+    // Lines are detected before anything is released, so a square inside a full line cannot hide it.
+    checkRows();
+    checkColumns();
+    mergeLine( clearX );
+    mergeLine( clearY );
+
+    // Each cell appears here once, so overlapping squares and lines score once per cell: a 2x3 patch
+    // of one colour forms two squares that share two cells, giving 6 cells and 60 points, and a full
+    // row crossing a full column adds their shared cell only once.
     for( int i = 0 ; i < aboutToClear.Count ; ++i ) {
       var guide = aboutToClear[ i ];
       stage.blockProvider.ReleaseBlock( guide.block );
@@ -61,6 +70,55 @@
 
     stage.ui.OnScoring();
     aboutToClear.Clear();
+    clearX.Clear();
+    clearY.Clear();
+  }
+
+  private void checkRows()
+  {
+    for( int y = 0 ; y < stage.maxY ; ++y ) {
+      if( !isRowFull( y ) ) continue;
+      for( int x = 0 ; x < stage.maxX ; ++x ) {
+        Guide guide = stage.GetGuide( x, y );
+        if( !clearX.Contains( guide ) ) clearX.Add( guide );
+      }
+    }
+  }
+
+  private void checkColumns()
+  {
+    for( int x = 0 ; x < stage.maxX ; ++x ) {
+      if( !isColumnFull( x ) ) continue;
+      for( int y = 0 ; y < stage.maxY ; ++y ) {
+        Guide guide = stage.GetGuide( x, y );
+        if( !clearY.Contains( guide ) ) clearY.Add( guide );
+      }
+    }
+  }
+
+  private bool isRowFull( int y )
+  {
+    for( int x = 0 ; x < stage.maxX ; ++x ) {
+      Guide guide = stage.GetGuide( x, y );
+      if( null == guide || null == guide.block ) return false;
+    }
+    return true;
+  }
+
+  private bool isColumnFull( int x )
+  {
+    for( int y = 0 ; y < stage.maxY ; ++y ) {
+      Guide guide = stage.GetGuide( x, y );
+      if( null == guide || null == guide.block ) return false;
+    }
+    return true;
+  }
+
+  private void mergeLine( List<Guide> line )
+  {
+    for( int i = 0 ; i < line.Count ; ++i ) {
+      if( !aboutToClear.Contains( line[ i ] ) ) aboutToClear.Add( line[ i ] );
+    }
   }
 
   private void check( Guide standard )
